The UI end-to-end tests repeat the same setup and plumbing in nearly every test. Each one boots the world and fetches the director by hand. Each one turns world positions into screen points through a long call chain. Taps are followed by a frame again and again. The same components are fetched three or four times within a few lines. The noise hides what each test is checking and makes it easy to get one copy subtly wrong. The tests should read as the UI behaviour they check, with every existing assertion kept and unchanged in meaning.

Every test in this class opens the same way: it calls TestWorld.Boot and, in three of the six, immediately reads GameManager.UIDirector into a local named ui. The pair is pure ceremony, and the header comment even describes it as the first thing each test does. I want one static helper that boots and returns the director. Tests that need the director assign it, and the others simply call it. The director property is probably of type UIDirector, since the nested UIDirector.UILevelRoot enum is already used against it. So the helper can return that type and the ui locals keep their inferred type and every member access they have today.

The second duplication is the screen-point conversion. The button-action test and the age-tip test both spell out RectTransformUtility.WorldToScreenPoint with GameManager.UIDirector.viewMasterCanvas.worldCamera as the camera. That is one idea, "where this world position lands on screen for the UI camera", written twice at length. A ScreenPoint helper taking a world position keeps the exact same call and the same camera. For the settings button, ScreenPoint(btn.transform.position) yields precisely the Vector2 that p held before. For the age button, ScreenPoint(corner) is the same point passed to PointerDown, so the final assertion still checks a press near the one opaque pixel.

The view-button test has four places where EngineHost.Tap is immediately followed by EngineHost.Frame. The pairing is not incidental. The test comments explain that destruction of a resource view only shows after a frame, so "tap, then let the frame pass" is the unit of action there. A TapAndFrame helper names that unit. I deliberately do not use it in the age-tip test. There, Tap is followed directly by an assertion on activeSelf without any frame. Folding a frame in would change what that test proves, namely that the alert toggles synchronously on tap. That test keeps plain EngineHost.Tap.

Inside the button-action test, btn.GetComponent<ButtonAction>() appears four times and btn.GetComponent<Button>() twice. The scale check Assert.Equal(x, btn.transform.localScale.x, 3) appears three times. I fetch the Button and the ButtonAction once into locals. They live on the same object for the whole test, so every read of isActive and every write of interactable hits the same component instance as before.

For the scale checks I add a static AssertScaleX(expected, transform) that keeps the three-decimal precision. I share it with the popup test, whose "scale back to 1" assertion has the same shape. The pointer sequences, advances and frame counts in that test are untouched. The 0.95 after 0.2 s held, the 1 after 0.3 s released, and the 1 while the static switch is off are all checked exactly as today.

The popup test calls popup.GetComponent<CanvasGroup>() three times and popup.Find("Panel") twice. Closing the settings view hides it rather than destroying it; the test itself asserts set.gameObject.activeSelf becomes false afterwards. So a CanvasGroup and a Panel transform cached right after opening are still the live objects when the final alpha check runs. The InRange bounds (0.01–0.99 for alpha, 0.5–0.99 for scale) and the precision-3 equalities stay as they are. I do not route the InRange scale check through the new helper, because it is a range, not an equality.

In the age-tip test, Go(tip + "AgeAlert") is looked up three times. Host.Find clearly finds the alert while it is inactive, because the present code asserts activeSelf false on a fresh lookup after closing it. So one lookup serves for the rest of the test. I place that lookup after the first tap rather than before it. The first existing lookup also happens after the tap, and I do not want to assume the object exists before the button has ever been pressed. The SetPixels and SetPixel lines stay verbatim. So do the corner computation at 90% of rect.max and the expectation that the blank-texture tap leaves the alert hidden.

The lifecycle test counts SDK calls with System.Linq.Enumerable.Count written out as a static call, the only place in the class that reaches for LINQ. Adding using System.Linq lets it read as EngineHost.SdkCalls.Count(c => c == "RealName.CheckDeviceRealName"). With the extension in scope, that resolves to the same Enumerable.Count overload with a predicate, even if SdkCalls is a list with its own Count property, because the property cannot take an argument. With the two recorded check calls from the double opens, the old form gives 2 and the new form gives 2. A stray third call would fail both identically.

I considered going further and wrapping the whole "open view, advance, find child" sequence, or a generic helper for Unity-null assertions like Assert.True(set == null). I decided against both. The open sequences differ per test: some open on a layer, some by type, some advance 0.5 s first. A wrapper would need several parameters and hide the very timing the comments explain. The Unity-null checks read clearly as they are, and the comments next to them explain why == is used. Sharing them would make those explanations float away from the code they justify.

I also leave the director test's body alone apart from its first two lines. Its calls each assert something different, and none of them repeat in a way a helper would improve. The same goes for the lifecycle test's animation section, where every Advance value is part of the timing contract being checked.

The header comment says each test first calls TestWorld.Boot. After the change each test calls the Boot helper, which in turn calls TestWorld.Boot and returns the director. I reword that sentence so it stays true and points readers at the helper. The comments beside the changed lines remain accurate. "So Go returns null after a frame" still describes TapAndFrame followed by the null lookup. The screen-point comment in the button test still describes p.

The edge cases I need to guard are all about object identity across time. The cached popup components must survive the close, which they do because the view is hidden. The cached alert must be the object the tap toggles, which it is because Host.Find returns the scene object. The cached ButtonAction must be the one SwitchActionState affects. SwitchActionState is static and the test already reads isActive from this same component, so nothing changes there. No assertion is loosened, removed or reordered, and every timing value stays the same, so the tests pin down exactly the behaviour they pinned down before.

The helpers are private statics of the test class, and no other file refers to anything in it. Test discovery by xunit is unaffected because the helpers carry no Fact attribute. The new import is the only addition outside the class body.

@@ -1,12 +1,14 @@
 /*
  * Drives the UI layer end to end in a booted test world: the director opening, closing and finding
  * views, view lifecycle and animation states, buttons that open or toggle views, popup and press
- * animations, and the image raycast mask. Each test first calls TestWorld.Boot, then moves time
- * and input through EngineHost with Frame, Advance, Tap and PointerDown/Up, and reads results back
+ * animations, and the image raycast mask. Each test first boots the world through Boot, which
+ * calls TestWorld.Boot and returns the director, then moves time and input through EngineHost
+ * with Frame, Advance, Tap and PointerDown/Up, and reads results back
  * through the director, scene paths under Dir and component fields. Many assertions hold only
  * after the preceding Frame or Advance, because destruction and timed animations take effect only
  * as simulated time passes.
  */
+using System.Linq;
 using DORLABEX.UI;
 using DORLABEX.View;
 using JalriDor.UIs;
@@ -27,12 +29,32 @@
 
         static GameObject Go(string path) => Host.Find(Dir + path);
 
+        /// <summary>Boots the test world and returns its director.</summary>
+        static UIDirector Boot()
+        {
+            TestWorld.Boot();
+            return GameManager.UIDirector;
+        }
+
+        /// <summary>Taps the object and lets one frame pass, so that opens and destructions it causes have taken effect.</summary>
+        static void TapAndFrame(GameObject go)
+        {
+            EngineHost.Tap(go);
+            EngineHost.Frame();
+        }
+
+        /// <summary>Screen point of a world position through the canvas camera.</summary>
+        static Vector2 ScreenPoint(Vector3 world) =>
+            RectTransformUtility.WorldToScreenPoint(GameManager.UIDirector.viewMasterCanvas.worldCamera, world);
+
+        /// <summary>Checks the local x scale to three decimals.</summary>
+        static void AssertScaleX(float expected, Transform t) => Assert.Equal(expected, t.localScale.x, 3);
+
         /// <summary>Resource views open named under a layer root and are destroyed on close; presets are hidden and reopened.</summary>
         [Fact]
         public void DirectorOpensClosesAndFindsViews()
         {
-            TestWorld.Boot();
-            var ui = GameManager.UIDirector;
+            var ui = Boot();
             // Opening onto the Forward layer parents the view under forwardRoot and names it after
             // its type, as the next asserts check.
             var set = GameManager.OpenView<UI_SetPanel>(UIDirector.UILevelRoot.Forward);
@@ -66,8 +88,7 @@
         [Fact]
         public void LifecycleAndViewAnimations()
         {
-            TestWorld.Boot();
-            var ui = GameManager.UIDirector;
+            var ui = Boot();
             var list = GameManager.OpenView<UI_MessageSetPanel>();
             // Each view is opened twice, first through OpenView and then through Open, so the
             // counts below reflect repeated opens on one instance.
@@ -78,7 +99,7 @@
             EngineHost.Frame();
             // Counts recorded SDK calls by their string name and expects exactly two after the
             // double opens above.
-            Assert.Equal(2, System.Linq.Enumerable.Count(EngineHost.SdkCalls, c => c == "RealName.CheckDeviceRealName"));
+            Assert.Equal(2, EngineHost.SdkCalls.Count(c => c == "RealName.CheckDeviceRealName"));
 
             var floating = ui.FindViewInScene("UIFloatingPanel");
             floating.gameObject.AddComponent<ViewAnimationClose>();
@@ -106,29 +127,24 @@
         [Fact]
         public void ViewButtonsOpenCloseAndToggle()
         {
-            TestWorld.Boot();
-            var ui = GameManager.UIDirector;
+            var ui = Boot();
             GameManager.OpenView<UI_PrivacySetPanel>();
             EngineHost.Frame();
             var sdkBtn = Go("CommonRoot/UI_PrivacySetPanel/Panel/Btn_SDK");
             // In its default mode the SDK button opens UI_SDKPanel, and that panel's CloseBtn
             // removes it, so Go returns null after a frame.
-            EngineHost.Tap(sdkBtn);
-            EngineHost.Frame();
+            TapAndFrame(sdkBtn);
             Assert.NotNull(ui.FindViewInScene("UI_SDKPanel", true));
-            EngineHost.Tap(Go("UI_SDKPanel/Panel/CloseBtn"));
-            EngineHost.Frame();
+            TapAndFrame(Go("UI_SDKPanel/Panel/CloseBtn"));
             Assert.Null(Go("UI_SDKPanel"));
 
             // In Toggle mode the first tap opens the panel and the second closes it; as a resource
             // view it is destroyed, hence the Unity null check on view.
             sdkBtn.GetComponent<UIViewButton>().buttonMode = UIViewButton.ButtonMode.Toggle;
-            EngineHost.Tap(sdkBtn);
-            EngineHost.Frame();
+            TapAndFrame(sdkBtn);
             var view = ui.FindViewInScene("UI_SDKPanel", true);
             Assert.True(view != null && view.gameObject.activeSelf);
-            EngineHost.Tap(sdkBtn);
-            EngineHost.Frame();
+            TapAndFrame(sdkBtn);
             Assert.True(view == null);
             var floating = ui.FindViewInScene("UIFloatingPanel");
             // ToggleView returns the same preset instance each time and flips its active state.
@@ -142,17 +158,19 @@
         [Fact]
         public void PopupAnimeFadesInAndClosesItsView()
         {
-            TestWorld.Boot();
+            Boot();
             var set = GameManager.OpenView<UI_SetPanel>();
             var popup = set.transform.Find("Popup");
+            var group = popup.GetComponent<CanvasGroup>();
+            var panel = popup.Find("Panel");
             // Six frames in, the fade and scale are partway, with alpha inside 0.01–0.99 and scale
             // inside 0.5–0.99; 0.5 s later both reach 1 to three decimals.
             EngineHost.Frame(6);
-            Assert.InRange(popup.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
-            Assert.InRange(popup.Find("Panel").localScale.x, 0.5f, 0.99f);
-            EngineHost.Advance(0.5f);
-            Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha, 3);
-            Assert.Equal(1f, popup.Find("Panel").localScale.x, 3);
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
+            Assert.InRange(panel.localScale.x, 0.5f, 0.99f);
+            EngineHost.Advance(0.5f);
+            Assert.Equal(1f, group.alpha, 3);
+            AssertScaleX(1f, panel);
             // SendMessage calls a CloseView method on any component of the popup object; the view
             // is still active 0.3 s later, hidden by 0.5 s, and alpha is back to 0.
             popup.gameObject.SendMessage("CloseView");
@@ -160,66 +178,69 @@
             Assert.True(set.gameObject.activeSelf);
             EngineHost.Advance(0.2f);
             Assert.False(set.gameObject.activeSelf);
-            Assert.Equal(0f, popup.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.Equal(0f, group.alpha, 3);
         }
 
         /// <summary>ButtonAction squeezes and springs back, shakes a disabled button, and SwitchActionState turns all off.</summary>
         [Fact]
         public void ButtonActionPressesShakesAndSwitches()
         {
-            TestWorld.Boot();
+            Boot();
             var btn = Go("UIMainPanel/SettingBtn");
+            var button = btn.GetComponent<Button>();
+            var action = btn.GetComponent<ButtonAction>();
             var at = btn.transform.localPosition;
             // Screen point of the button's position through the canvas camera, reused for every
             // pointer event so that each press lands on the button.
-            Vector2 p = RectTransformUtility.WorldToScreenPoint(GameManager.UIDirector.viewMasterCanvas.worldCamera, btn.transform.position);
+            Vector2 p = ScreenPoint(btn.transform.position);
             EngineHost.PointerDown(btn, p);
             EngineHost.Advance(0.2f);
             // Held for 0.2 s, the button shrinks to 0.95; 0.3 s after release it is back at 1.
-            Assert.Equal(0.95f, btn.transform.localScale.x, 3);
+            AssertScaleX(0.95f, btn.transform);
             EngineHost.PointerUp(btn, p);
             EngineHost.Advance(0.3f);
-            Assert.Equal(1f, btn.transform.localScale.x, 3);
+            AssertScaleX(1f, btn.transform);
 
             // When the button is not interactable, a press moves it off its position within three
             // frames and clears isActive; 0.5 s after release it is active again and back at its
             // original position.
-            btn.GetComponent<Button>().interactable = false;
+            button.interactable = false;
             EngineHost.PointerDown(btn, p);
             EngineHost.Frame(3);
             Assert.NotEqual(at, btn.transform.localPosition);
-            Assert.False(btn.GetComponent<ButtonAction>().isActive);
+            Assert.False(action.isActive);
             EngineHost.PointerUp(btn, p);
             EngineHost.Advance(0.5f);
-            Assert.True(btn.GetComponent<ButtonAction>().isActive);
+            Assert.True(action.isActive);
             Assert.Equal(at, btn.transform.localPosition);
 
-            btn.GetComponent<Button>().interactable = true;
+            button.interactable = true;
             // With the static switch off, a press leaves the scale at 1; it is switched back on at
             // the end, so isActive reads true again.
             ButtonAction.SwitchActionState(false);
-            Assert.False(btn.GetComponent<ButtonAction>().isActive);
+            Assert.False(action.isActive);
             EngineHost.PointerDown(btn, p);
             EngineHost.Advance(0.2f);
-            Assert.Equal(1f, btn.transform.localScale.x, 3);
+            AssertScaleX(1f, btn.transform);
             EngineHost.PointerUp(btn, p);
             ButtonAction.SwitchActionState(true);
-            Assert.True(btn.GetComponent<ButtonAction>().isActive);
+            Assert.True(action.isActive);
         }
 
         /// <summary>The age button shows and hides its alert through the raycast mask, which lets a blank texture through and stops transparent pixels.</summary>
         [Fact]
         public void AgeTipThroughIrregularMask()
         {
-            TestWorld.Boot();
+            Boot();
             GameManager.OpenView<UI_SetPanel>();
             EngineHost.Advance(0.5f);
             const string tip = "CommonRoot/UI_SetPanel/Popup/Panel/AgeTip/";
             var ageBtn = Go(tip + "AgeBtn");
             EngineHost.Tap(ageBtn);
-            Assert.True(Go(tip + "AgeAlert").activeSelf);
+            var alert = Go(tip + "AgeAlert");
+            Assert.True(alert.activeSelf);
             EngineHost.Tap(Go(tip + "AgeAlert/AgeCloseBtn"));
-            Assert.False(Go(tip + "AgeAlert").activeSelf);
+            Assert.False(alert.activeSelf);
 
             var tex = ageBtn.GetComponent<Image>().sprite.texture;
             // Fills the sprite texture with default Color, which is fully transparent, and adds
@@ -229,9 +250,9 @@
             tex.SetPixels(new Color[tex.width * tex.height]);
             tex.SetPixel(tex.width - 1, tex.height - 1, Color.white);
             EngineHost.Tap(ageBtn);
-            Assert.False(Go(tip + "AgeAlert").activeSelf);
+            Assert.False(alert.activeSelf);
             var corner = ageBtn.transform.TransformPoint(((RectTransform)ageBtn.transform).rect.max * 0.9f);
-            Assert.True(EngineHost.PointerDown(ageBtn, RectTransformUtility.WorldToScreenPoint(GameManager.UIDirector.viewMasterCanvas.worldCamera, corner)));
+            Assert.True(EngineHost.PointerDown(ageBtn, ScreenPoint(corner)));
         }
     }
 }
